The AdColony client options always report the store as "google", even in the iOS build, and the only way to change that is to edit code. Each platform's build should be able to set its own store name in the inspector, or leave it out entirely.

InitProvider passes AdColony.Configure an options string of the form "v:" plus the app version plus ",store:google". It does this in both branches of the UNITY_IPHONE conditional. So an iOS build tells AdColony it comes from the Google store. Everything else the provider needs, such as app ids and zone ids, is already a public per-platform field set in the inspector. The store name is the odd one out: it is hardcoded and identical for both platforms.

I want to follow the same pattern the class already uses, with two public fields, storeName_ios and storeName_android, next to the zone id arrays. I will default both to "google" so that any existing scene or prefab keeps sending exactly what it sends today until someone changes the value. Both branches currently build the same concatenation, so I will move that into a small private helper, BuildClientOptions, that takes the store name. This avoids copying the string logic into each branch. An empty field is also a reasonable choice, so the helper adds the ",store:" part only when the name is set. For that it uses the notNullOrEmpty extension that the file already calls on rewardKey. I am keeping the "v:" version part as it is.

Here is what the helper produces, assuming appVersion is "1.2". With the default, Android gets "v:1.2,store:google", the same as now. If the iOS field is set to "apple", iOS gets "v:1.2,store:apple" instead of the current "v:1.2,store:google". If the field is cleared, the options are just "v:1.2". A test or manual check should confirm that the default still produces the old string unchanged, and that an empty or null store name leaves no dangling ",store:".

Nothing outside InitProvider changes. The app ids and zone ids passed to Configure stay the same, and so do the event wiring and the ShowVideoAd and HasVideoAd paths. Callers that register the instance with AdManager or call ShowVideoAd("gamemap") are unaffected. The only thing that changes is what is reported at configure time, and only when a maintainer changes the new fields.

@@ -11,6 +11,10 @@
 	public string appId_android;
 	public string[] zoneIds_ios;
 	public string[] zoneIds_android;
+	
+	// Store name reported to AdColony in the client options; leave empty to omit it
+	public string storeName_ios = "google";
+	public string storeName_android = "google";
 	
 	[SerializeField]
 	public IdMapper.IdPair[] spaceIds;
@@ -42,10 +46,20 @@
 		pririTo.DebugManager.Log(this, "InitProvider");
 		
 #if UNITY_IPHONE
-		AdColony.Configure("v:" + pririTo.Singleton<Preferences>.instance.appVersion + ",store:google" , appId_ios, zoneIds_ios);
+		AdColony.Configure(BuildClientOptions(storeName_ios), appId_ios, zoneIds_ios);
 #else
-		AdColony.Configure("v:" + pririTo.Singleton<Preferences>.instance.appVersion + ",store:google" , appId_android, zoneIds_android);
+		AdColony.Configure(BuildClientOptions(storeName_android), appId_android, zoneIds_android);
 #endif
+	}
+	
+	private string BuildClientOptions(string storeName)
+	{
+		string options = "v:" + pririTo.Singleton<Preferences>.instance.appVersion;
+		if(storeName.notNullOrEmpty())
+		{
+			options += ",store:" + storeName;
+		}
+		return options;
 	}
 	
 	public void SetFallbackProvider(IAdProvider imageAdProvider, IAdProvider videoAdProvider)
